When saving or deleting a saved property or search ends in an exception, the cached saved lists are left as they were. A timeout, cancellation or lost connection does not prove the server ignored the request, so a property that is already deleted can stay in the list, or a newly saved search can be missing, until the cache expires. After any attempted save or delete, successful or not, the cached data that write invalidates must be dropped, so the next read asks the server. Callers should still receive the same exception, and successful writes should behave as they do now.

All four write methods have the same shape. They look up a cache policy, await the request, and then call CacheService.Remove with the policy's InvalidatesKeys. The removal is a plain statement after the await, so it runs only if the await finishes normally. If the request throws, control leaves the method and the keys stay in the cache. The comment in DeletePropertyAsync says exactly this, so the behaviour is known, but I think it is the wrong one for a write.

The cause is that the code treats an exception as proof that nothing changed. For a request sent over a network that does not follow. The server may have handled the delete or the save while the reply was lost, or while the caller's CancellationToken fired. From the client's side the outcome is then unknown. A cached list taken before the write is a poor answer at that point, because it can contradict what the server now holds.

Take DeletePropertyAsync with propertyId 4711 and the default residential mode. Suppose the server removes the property and the connection drops before the response arrives. Under the present lines the awaited DeleteAsync throws, Remove is never reached, and the caller gets the exception. If the policy names the property list, as it probably does, the next list read can still be answered from the cache with 4711 in it. The user sees an item that is gone and may well try to delete it again.

With the removal in a finally block, the same call still throws the same exception, but the policy's keys are dropped on the way out. The next list read has to go to the server. It shows 4711 missing if the delete took effect, or still present if it did not. Either answer is right, and the client never has to work out which case it was in.

The saving side has the mirror problem. SaveSearchAsync with searchCriteriaId 82, a null originalSearchCriteriaId and the display name My Home Search may be stored by the server while the response is lost. Today the caller gets an exception and no returned ID, and the cached searches remain without the new entry. After the change the ID is still lost, since there is no response to take it from, but a fresh list can show whether the search was stored.

I considered catching only OperationCanceledException and HttpRequestException, since those are the obvious signs of an unclear outcome. That would rest on knowing which exceptions the inherited PostAsync and DeleteAsync let through, and they may well wrap them in something else. A filter that misses one type brings back the stale list without anyone noticing. A finally block needs no such knowledge, and it does not touch the exception on its way to the caller.

A clear rejection by the server is covered as well, and I want that. If a delete is refused because the item no longer exists, the refusal itself suggests that the cached list is out of date. Dropping the keys then is useful rather than wasteful. Where the rejection has nothing to do with the list, the price is one additional fetch the next time the list is opened.

There is a real cost when the device is offline. A write that fails for lack of a connection now also discards the cached lists, so the next read has nothing local to fall back on until the connection returns. I accept that, because from here a failed connection cannot be reliably told apart from a response lost after the server did its work. Showing a saved list that may be wrong seems worse to me than having to load it again.

I also thought about one private helper that takes the write as a delegate and does the removal around it. Each request needs the policy's ExpirationTimeSpan as well as its InvalidatesKeys, so the helper would have to hand the policy back into the delegate or look it up a second time. With four methods, a try and finally in each is easier to read next to the request it protects, and the policy lookup stays where it is.

The policy lookup remains outside the try block, because the finally block needs its result. If the lookup itself throws, nothing has been sent and there are no keys to remove, so that is the right boundary. The GetKey call, by contrast, is part of building the request and therefore moves inside. Should it throw, the keys are dropped without a request having been made, which is harmless.

SaveSearchAsync is the only one of the four that returns a value. It currently stores the response, removes the keys and then returns. Returning the awaited result directly from the try block keeps that order, because the finally block runs before the method's task completes. If the server answers 91, the caller receives 91 both now and afterwards, and the keys are gone by then in both cases. The local variable is no longer needed.

One consequence of finally deserves care. If CacheService.Remove were to throw while a request exception is already on its way out, the caller would see the cache error in place of the request error. Today that cannot happen, as Remove is not called after a failure. Removing cache entries is probably not something that fails in practice, so I do not add a further guard, but whoever reviews this should know about it.

This does not close every gap. After a client timeout the server may still be working, and a list read that gets in before it finishes can cache the old state again. Only the server could settle that. The two list reads keep their own rule of removing keys after success, because a failed read changes nothing on the server. The comments that describe when keys are removed have to say that reads and writes now differ, and each write should state that an exception does not mean nothing happened.

Tests should pin down, for each of the four writes, that the keys named by its policy are removed when the request throws and when it is cancelled, and that the original exception reaches the caller. A successful SaveSearchAsync should return the server's number with the keys already removed. The signatures stay as they are, which matters because the program registers this class as a singleton behind ISavedDataService and its users depend on that interface.

@@ -3,9 +3,11 @@
  * listing and deleting saved searches. Each method builds a path that may carry the property or
  * search-criteria ID and fills query parameters. It looks up a cache policy by the literal
  * "SavedDataService" and its own name, and sends a QueryRequest through the inherited GetAsync,
- * PostAsync or DeleteAsync. Only after that call completes does it remove the keys the policy
- * names. Saves and deletes change what the two list reads return, so those lists reflect a write
- * before their cache expiry only when the write's policy invalidates their keys.
+ * PostAsync or DeleteAsync. A read removes the keys its policy names only after the call
+ * completes. A save or delete removes them however the call ends, because a timeout, a
+ * cancellation or a lost response does not tell whether the server applied the write. Saves and
+ * deletes change what the two list reads return, so those lists reflect a write before their
+ * cache expiry only when the write's policy invalidates their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
 {
     /// <summary>
     /// Declares no fields of its own; all cache state is reached through CacheService.
+    /// Reads drop the keys of their cache policy on success only, saves and deletes drop theirs
+    /// on failure as well.
     /// </summary>
     public  class SavedDataService : BaseDataService, ISavedDataService
     {
         /// <summary>
         /// DELETE /saved/properties/{propertyId}
         /// </summary>
+        /// <remarks>
+        /// An exception does not mean that the property is still saved; read the list again to
+        /// find out.
+        /// </remarks>
         public  async Task DeletePropertyAsync(
             int propertyId,
             PropertyMode propertyMode = PropertyMode.Residential,
@@ -42,25 +50,34 @@
             
             // DeleteAsync takes a plain QueryRequest with no body, and nothing is returned to the
             // caller.
-            await DeleteAsync(new QueryRequest 
-            { 
-                Method = nameof(DeletePropertyAsync),
-                Url = url.Uri.PathAndQuery,
-                CacheKey = CacheService.GetKey(nameof(DeletePropertyAsync), propertyId, propertyMode), 
-                CacheExpiration = cachePolicy.ExpirationTimeSpan,
-                CancellationToken = cancellationToken,
-                UseRealtorAssistantsAccessToken = false
-            },
-            useCache: true);
-
-            // Runs only after the delete completes. If the request throws, the policy's keys are
-            // left in the cache.
-            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+            try
+            {
+                await DeleteAsync(new QueryRequest
+                {
+                    Method = nameof(DeletePropertyAsync),
+                    Url = url.Uri.PathAndQuery,
+                    CacheKey = CacheService.GetKey(nameof(DeletePropertyAsync), propertyId, propertyMode),
+                    CacheExpiration = cachePolicy.ExpirationTimeSpan,
+                    CancellationToken = cancellationToken,
+                    UseRealtorAssistantsAccessToken = false
+                },
+                useCache: true);
+            }
+            finally
+            {
+                // Runs even if the request throws. The server may have deleted the property before
+                // the response was lost, so the policy's keys can't be trusted any more.
+                CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+            }
         }
 
         /// <summary>
         /// DELETE /saved/searches/{searchCriteriaId}
         /// </summary>
+        /// <remarks>
+        /// An exception does not mean that the search is still saved; read the list again to
+        /// find out.
+        /// </remarks>
         public  async Task DeleteSearchAsync(
             long searchCriteriaId,
             CancellationToken cancellationToken = default)
@@ -75,18 +92,24 @@
             // This is a DELETE method, so we're going to check the cached invalidating keys.
             var cachePolicy = CacheService.GetMethodCachePolicy("SavedDataService", nameof(DeleteSearchAsync));
             
-            await DeleteAsync(new QueryRequest 
-            { 
-                Method = nameof(DeleteSearchAsync),
-                Url = url.Uri.PathAndQuery,
-                CacheKey = CacheService.GetKey(nameof(DeleteSearchAsync), searchCriteriaId), 
-                CacheExpiration = cachePolicy.ExpirationTimeSpan,
-                CancellationToken = cancellationToken,
-                UseRealtorAssistantsAccessToken = false
-            },
-            useCache: true);
-
-            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+            try
+            {
+                await DeleteAsync(new QueryRequest
+                {
+                    Method = nameof(DeleteSearchAsync),
+                    Url = url.Uri.PathAndQuery,
+                    CacheKey = CacheService.GetKey(nameof(DeleteSearchAsync), searchCriteriaId),
+                    CacheExpiration = cachePolicy.ExpirationTimeSpan,
+                    CancellationToken = cancellationToken,
+                    UseRealtorAssistantsAccessToken = false
+                },
+                useCache: true);
+            }
+            finally
+            {
+                // The search may be gone on the server even if the request throws.
+                CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+            }
         }
 
         /// <summary>
@@ -156,6 +179,10 @@
         /// <summary>
         /// POST /saved/properties/{propertyId}
         /// </summary>
+        /// <remarks>
+        /// An exception does not mean that the property was not saved; read the list again to
+        /// find out.
+        /// </remarks>
         public  async Task SavePropertyAsync(
             int propertyId,
             string displayName,
@@ -174,24 +201,34 @@
             var cachePolicy = CacheService.GetMethodCachePolicy("SavedDataService", nameof(SavePropertyAsync));
             
             // The body type is string and the object response is discarded.
-            await PostAsync<string, object>(new QueryRequest<string>
-            { 
-                Method = nameof(SavePropertyAsync),
-                Body = displayName,
-                Url = url.Uri.PathAndQuery,
-                CacheKey = CacheService.GetKey(nameof(SavePropertyAsync), propertyId, displayName, propertyMode), 
-                CacheExpiration = cachePolicy.ExpirationTimeSpan,
-                CancellationToken = cancellationToken,
-                UseRealtorAssistantsAccessToken = false
-            },
-            useCache: true);
-
-            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+            try
+            {
+                await PostAsync<string, object>(new QueryRequest<string>
+                {
+                    Method = nameof(SavePropertyAsync),
+                    Body = displayName,
+                    Url = url.Uri.PathAndQuery,
+                    CacheKey = CacheService.GetKey(nameof(SavePropertyAsync), propertyId, displayName, propertyMode),
+                    CacheExpiration = cachePolicy.ExpirationTimeSpan,
+                    CancellationToken = cancellationToken,
+                    UseRealtorAssistantsAccessToken = false
+                },
+                useCache: true);
+            }
+            finally
+            {
+                // The property may be saved on the server even if the request throws.
+                CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+            }
         }
 
         /// <summary>
         /// POST /saved/searches/{searchCriteriaId}
         /// </summary>
+        /// <remarks>
+        /// An exception does not mean that the search was not saved, only that its ID did not
+        /// arrive; read the list again to find out.
+        /// </remarks>
         public  async Task<long> SaveSearchAsync(
             long searchCriteriaId,
             long? originalSearchCriteriaId,
@@ -214,22 +251,27 @@
             var cachePolicy = CacheService.GetMethodCachePolicy("SavedDataService", nameof(SaveSearchAsync));
             
             // No body is sent; the long the server returns is handed back to the caller.
-            var response = await PostAsync<object, long>(new QueryRequest<object>
-            { 
-                Method = nameof(SaveSearchAsync),
-                Body = null,
-                Url = url.Uri.PathAndQuery,
-                CacheKey = CacheService.GetKey(nameof(SaveSearchAsync), searchCriteriaId, originalSearchCriteriaId, displayName), 
-                CacheExpiration = cachePolicy.ExpirationTimeSpan,
-                CancellationToken = cancellationToken,
-                UseRealtorAssistantsAccessToken = false
-            },
-            useCache: true);
-
-            // The removal happens before the result is returned, so when the caller receives the
-            // new ID, the keys this policy names are already gone from the cache.
-            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
-            return response;
+            try
+            {
+                return await PostAsync<object, long>(new QueryRequest<object>
+                {
+                    Method = nameof(SaveSearchAsync),
+                    Body = null,
+                    Url = url.Uri.PathAndQuery,
+                    CacheKey = CacheService.GetKey(nameof(SaveSearchAsync), searchCriteriaId, originalSearchCriteriaId, displayName),
+                    CacheExpiration = cachePolicy.ExpirationTimeSpan,
+                    CancellationToken = cancellationToken,
+                    UseRealtorAssistantsAccessToken = false
+                },
+                useCache: true);
+            }
+            finally
+            {
+                // The removal happens before the method's task completes, so when the caller
+                // receives the new ID or the exception, the keys this policy names are already
+                // gone from the cache.
+                CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+            }
         }
     }
 }
